If a gacha pull is cut short and another one starts, card sounds from the first can carry over. The turn-up sound keeps repeating, the shuffle loop may never stop, and the new shuffle loop can end too early. Every pull should begin with no leftover card sounds and a fresh stop count, and resuming a shuffle should never stack on an earlier one.

The card sounds depend on four pieces of state: the turn-up flag and its timer, the id of the looping shuffle sound, and m_DisplaiedHunter, which StopShuffleSe uses to count stop events. StartGachaAnimation begins by switching the BGM and touches none of these at that point. ResumeGachaAnimation clears the flag and the timer only. The counter returns to 0 only when StopShuffleSe reaches its threshold, so a pull that never gets that far leaves its state for the next one. Whether the player can really leave mid-shuffle depends on the surrounding screen, which I still have to check, but nothing here protects against it.

Take a two-card pull abandoned after four stop events. The counter stays at 4 and the loop id stays set. On the next two-card pull, two events raise the counter to 6 and the third stops the sound, where the seventh should. Worse, resuming probably stores a new loop id over the old one, so the first loop can no longer be stopped. With the new lines, starting the next pull stops the old loop, clears its id and sets the counter to 0, so events one to six count up and the seventh stops the sound as intended.

The second example is a pull abandoned while waiting for the flick, with m_PlayTurnUpSeFlag true and some time in m_TurnUpdelay. Today the flag stays true through the next start, so the turn-up sound can play over the new opening, and a pull of one card inherits it as well. Afterwards the flag is false and the timer is 0f before the gacha BGM even starts, and the sound repeats only once PlayTurnUpSe arms it again.

I put the clearing in one private method, ResetCardSe, and call it at the top of both StartGachaAnimation and ResumeGachaAnimation. Resetting only the counter would fix the early stop but leave the orphaned loop playing. Clearing only at the start would miss a second resume within the same pull, which could stack another loop on the first. Cleaning up when the object is disabled is another option, but it relies on how the screen hides the effect, while these two entry points run whatever the screen does. BarMenu calls both methods, and their signatures stay as they are.

In an ordinary pull the id should be 0 and the counter 0 when either method runs, so the reset has no shuffle loop to stop. The zero check keeps StopSEDirect from receiving an empty id, as the existing stop path probably does too. The comment in StopShuffleSe saying that the counter resets only on the stop becomes false, so it has to change. A test should interrupt a two-card pull after four events, start another, and check that the old id is stopped once and that the new loop ends on the seventh event. It should also check that a one-card start leaves the turn-up flag false.

@@ -322,6 +322,9 @@
     /// <param name="_count">入手ユニット数</param>
     public void StartGachaAnimation(int _count)
     {
+        // A pull that was cut short can leave card sounds running, so they are cleared first.
+        ResetCardSe();
+
         // BGM 変更
         SoundManager.StopBGM(false);
         // Switches to the gacha BGM after stopping the current track.
@@ -410,9 +413,9 @@
     /// <param name="_speed">シャッフルアニメーション速度</param>
     public void ResumeGachaAnimation(List<GetUnitData> _list, float _speed)
     {
-        // Stops the turn-up repeat that PlayTurnUpSe started in Update, and clears its timer.
-        m_PlayTurnUpSeFlag = false;
-        m_TurnUpdelay = 0f;
+        // Stops the turn-up repeat that PlayTurnUpSe started in Update, and any shuffle loop from
+        // an earlier resume.
+        ResetCardSe();
 
         string fast_shuffle_anim_name = string.Empty;
 
@@ -686,12 +689,31 @@
         }
     }
 
+    /// <summary>
+    /// Clears the card sound state that an interrupted pull can leave behind: the turn-up repeat,
+    /// the looping shuffle sound and the stop event counter.
+    /// </summary>
+    private void ResetCardSe()
+    {
+        // めくる音の繰り返しを止める
+        m_PlayTurnUpSeFlag = false;
+        m_TurnUpdelay = 0f;
+
+        // 鳴り続けているシャッフルSEを止める
+        if (m_ShuffleSeId != 0)
+        {
+            SoundManager.StopSEDirect(m_ShuffleSeId);
+            m_ShuffleSeId = 0;
+        }
+        m_DisplaiedHunter = 0;
+    }
+
     // シャッフルSE停止
     private void StopShuffleSe()
     {
         // Counts the fast-shuffle stop events and stops the looping shuffle sound once the count
         // for this pickup size is reached. For two cards, events 1 to 6 raise the counter to 6 and
-        // the seventh stops the sound. The counter goes back to 0 only on that stop.
+        // the seventh stops the sound. The counter goes back to 0 on that stop and in ResetCardSe.
         switch (m_PickupUnitCount)
         {
             case 5:
